Cleanup callbacks can be registered with the module uninitializer but never withdrawn. A component that tears itself down early still has its callback run at domain unload or process exit. I want a way to take a registered callback back out before the unload run, keeping the last-added-runs-first order for the rest.

Today the uninitializer is a Stack of EventHandler delegates. AddHandler takes the shared static lock, prepares the delegate and pushes it. SingletonDomainUnload later enumerates the stack under the same lock and invokes every entry, top first. There is no path that removes an entry. Once something is registered, it runs at DomainUnload or ProcessExit even if its owner has already cleaned up. The only workaround is a flag inside the callback.

Stack has no operation for removing an arbitrary element, so I take a snapshot with ToArray. That returns the items top first, so index 0 is the most recently pushed. Array.IndexOf finds the first match, and it compares with Equals, so a new delegate over the same target and method matches the registered one. If there is no match I return false and leave the stack as it is. Otherwise I Clear and push back every other item, walking from the last index down to 0. That restores the original order without the removed entry. I hold the same lock as AddHandler and SingletonDomainUnload, with the same bLockTaken/finally pattern, so a removal cannot interleave with a registration or the unload run on another thread. Returning bool lets a caller tell whether anything was withdrawn. I keep this as a new member and leave AddHandler untouched.

As an example, suppose AddHandler is called with A, then B, then A. ToArray gives [A, B, A]. Today all three run at unload, in the order A, B, A. With RemoveHandler(A), the match is at index 0 and only the top A goes. The stack is rebuilt as A at the bottom and B on top, so the run order becomes B, A. RemoveHandler(C) on that stack returns false and changes nothing. A null handler finds a match only if a null was pushed, because AddHandler does not reject null; otherwise it also returns false.

There is one edge case. Calling RemoveHandler from inside a callback on the unloading thread re-enters the lock and changes the stack mid-enumeration, just like AddHandler would. The existing comment already warns about that, so I also update the header comment to describe removal. A test should pin down that the most recent duplicate is the one removed, that the order of the rest is unchanged, and that a missing handler returns false.

@@ -3,7 +3,8 @@
  * static constructor builds a single instance, which subscribes its SingletonDomainUnload method
  * to both events. AddHandler pushes callbacks onto the inherited stack. Both methods hold the
  * shared static lock, so registration and the unload run cannot interleave across threads. Because
- * a Stack enumerates from its top, the handler added last runs first.
+ * a Stack enumerates from its top, the handler added last runs first. RemoveHandler withdraws the
+ * most recently added copy of a callback under the same lock, keeping the order of the others.
  */
 namespace CrtImplementationDetails
 {
@@ -24,6 +25,40 @@
 				// further preparation.
 				System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
 				this.Push(handler);
+			}
+			finally
+			{
+				if (bLockTaken)
+				{
+					System.Threading.Monitor.Exit(@lock);
+				}
+			}
+		}
+
+		[System.Security.SecuritySafeCriticalAttribute]
+		internal bool RemoveHandler(System.EventHandler handler)
+		{
+			bool bLockTaken = false;
+			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				System.Threading.Monitor.Enter(@lock, ref bLockTaken);
+				// ToArray lists the items top first, so index 0 is the handler added last.
+				object[] items = this.ToArray();
+				int index = System.Array.IndexOf(items, handler);
+				if (index < 0)
+				{
+					return false;
+				}
+				this.Clear();
+				for (int i = items.Length - 1; i >= 0; i--)
+				{
+					if (i != index)
+					{
+						this.Push(items[i]);
+					}
+				}
+				return true;
 			}
 			finally
 			{
